The test helper builds scene objects in three separate ways. Make names the object after its component, sets fields while it is inactive, then activates it. New and Body each create an object by hand, and Body also tags it. Any change to how tests set up objects has to be made in three places. Objects should come from one path, with every caller seeing the same result as today.

Three helpers each build a test object in their own way. Make creates a GameObject named after typeof(T).Name and deactivates it. It then hands the object to Add so the fields are set, and activates it again, so Awake and OnEnable see the fields as they would in a loaded scene. New does `new GameObject(name).AddComponent<T>()` on an active object. Body creates the object, sets `go.tag`, and adds a BoxCollider. That is three variants of the same steps: name, tag, add a component, activate. A change to the shared steps, such as when the tag is set or the order relative to Awake, has to be repeated by hand, and the variants can drift apart.

I want one private routine that takes a name, a tag and field pairs, and runs Make's sequence. The sequence is: create the object, tag it, deactivate it, add T through Add, then reactivate it. Make calls it with typeof(T).Name and "Untagged". New calls it with its name and "Untagged". Body calls it with its name and its tag. I use Make's sequence because it is the strictest: it is the only one that respects field-before-Awake ordering. For New and Body, which pass no fields, it gives the same final state. The component has been through Awake and OnEnable by the time the helper returns. That happens in the reactivation rather than inside AddComponent, and both happen within the helper call, so callers cannot tell the difference.

I considered making Body call New and then set the tag through the component. That would only merge two of the three paths and leave Make on its own, so I prefer one builder under all of them. I keep the new routine private, and under a different name from Make. That way the public `Make<T>(params object[])` is not overloaded, and subclasses never face an ambiguous call. A call like `Make<HH_Invoker>("methods", On(...))` still binds exactly as it does now.

There are a few edge cases. Make and New now also set the tag to "Untagged" explicitly. That is the same value Body already uses as its default, and it is probably the engine stand-in's default tag, so nothing observable changes. Body keeps its optional `tag = "Untagged"` parameter and its Collider return type. `Body("Hero", "Player")` still yields a BoxCollider on an object named "Hero" with tag "Player". The tag is set before the component is added, as it is now. `Make<HH_Invoker>("methods", On(() => runs++))` still yields an object named "HH_Invoker" whose methods field is set before Awake. `New<T>("Stranger")` still yields an active object named "Stranger" holding T.

No test needs to change. The existing ones already cover two of the three paths: trigger bodies with and without the "Player" tag, and invokers built through Make; no test calls New. The comment on Make stays true, and the new routine carries its own note on why fields are set while the object is inactive.

@@ -19,7 +19,15 @@
     // A new object holding T, with its fields set before Awake and OnEnable, as a scene loads.
     protected static T Make<T>(params object[] fields) where T : Component
     {
-        GameObject go = new GameObject(typeof(T).Name);
+        return Build<T>(typeof(T).Name, "Untagged", fields);
+    }
+
+    // Every object a test makes comes from here: named name, tagged tag, and holding T with
+    // its fields set while the object is still inactive, so Awake and OnEnable see them.
+    private static T Build<T>(string name, string tag, params object[] fields) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.tag = tag;
         go.SetActive(false);
         T component = Add<T>(go, fields);
         go.SetActive(true);
@@ -47,15 +55,13 @@
 
     protected static T New<T>(string name) where T : Component
     {
-        return new GameObject(name).AddComponent<T>();
+        return Build<T>(name, "Untagged");
     }
 
     // An object with a box collider, to enter triggers and block rays.
     protected static Collider Body(string name, string tag = "Untagged")
     {
-        GameObject go = new GameObject(name);
-        go.tag = tag;
-        return go.AddComponent<BoxCollider>();
+        return Build<BoxCollider>(name, tag);
     }
 
     protected static void Steps(int frames, float seconds)
